Turning pages in a textbook only ever readies the page right after and the page right before the current one, whichever way the child is reading. Someone who flips two or three pages quickly, or whose connection drops mid-lesson, soon runs out of stored pages. Background loading should follow the reading direction and ready several pages that way, while still keeping the one behind. It should drop pages that no longer matter once the reader moves on, keep background traffic as modest as today, and give up quickly when the server does not answer.

Prefetch today looks at exactly two candidates, page + 1 and page - 1. It drops any that fall outside 1 to book.Pages or already exist on disk, and starts a separate background task for each of the rest. Nothing is remembered between calls, so every page turn is treated as if it were the first, and the method cannot know whether the child is working forwards or leafing back.

That is thin cover for a reader. On page 5 of a 20-page book the method asks for 6 and 4. When the child turns to 6 it asks for 7 and 5, and 5 has most likely just been read and stored. So only one page of real headroom exists at any moment, and a quick double flip or a short network drop uses it up.

The in-flight check in GetPageAsync makes that worse. A page that is already downloading gives null instead of a wait, so a child who turns faster than the download lands on a miss. I leave that contract alone, because its comment tells callers to tolerate it. The better remedy for this method is to have the page finished before the child gets there, which means starting earlier and reaching further.

The simplest idea is to widen the array to, say, page + 1 to page + 4 plus page - 1 and keep the loop. I reject it because each candidate gets its own task: up to five downloads would start per turn, and ten quick turns could stack up dozens of requests for pages already passed. Depth is only affordable if the work is queued, and if the queue is replaced when the reader moves.

So I keep one plan for the current position: the book, the page, the direction as a step of 1 or -1, and a queue of page numbers. Each Prefetch call builds a new plan and puts it in place of the old one under _gate. Background workers take their next page from whichever plan is current, so anything still queued for an earlier position is simply never fetched. A download already under way is allowed to finish, since the page it stores may still be wanted.

I limit the workers to two, which matches the two tasks a single call can start now. The order in the queue is the next page, then the one behind, then the second to fourth pages in the reading direction. With both workers idle, the two neighbours still start together as they do at present, and the deeper pages only follow as a worker becomes free. After several fast turns the total stays at two background downloads, where today each turn can add two more.

Direction comes from comparing the new page with the previous plan. For the same book, a step back of one or two pages counts as reading backwards; I allow two in case a view shows facing pages. A larger jump back, for instance from page 50 to page 10, is probably a pick from a contents list, and the child will then read forward, so it counts as forward. A repeated call for the same page keeps the existing direction, and a different book starts forward.

Take the 20-page book again. A first call for page 5 queues 6 and 4 today; with the plan it queues 6, 4, 7, 8 and 9. If the child then goes back to page 4, the present code considers 5 and 3. The plan sees a step back of one and queues 3, 5, 2 and 1, and the fourth page in that direction, 0, is dropped by the same lower bound of 1. Near the end, a forward plan for page 19 holds only 20 and 18.

Reaching further raises the cost of a dead server. The shared client times out after 20 seconds, and working through five unreachable pages would be pointless. I count failures on the plan and empty its queue at the second one. One missing page therefore does not stop the rest, and an unresponsive server costs about as many attempts per turn as it does today. Because the count belongs to the plan, a late failure from an old position cannot cut short the new one.

Pages the reader is fetching directly need care, because GetPageAsync would answer null for them at once and that would look like a failure. The worker therefore skips any queued page whose key is already in _inflight. The key format then has two users, so I move it into one small helper that GetPageAsync also calls; the string itself stays as it is. A narrow gap remains between that check and the download's own registration, and the worst outcome is one falsely counted miss.

The File.Exists test in Prefetch goes away. The class comment says cached pages no longer use the network, so GetPageAsync should hand back a stored page straight away, and the worker simply moves on to the next number. That also takes the disk lookups off the caller's thread, which matters a little more with five candidates than with two. The small price is that a worker may start briefly even when everything is already stored.

Starting and stopping workers has to be free of lost wake-ups. A worker that finds the queue empty lowers the running count inside the same lock in which it looked, and Prefetch installs its plan and raises the count inside that lock too. So either the worker sees the new plan or Prefetch sees the free slot. Exceptions from GetPageAsync are swallowed as they are now, but count as a miss, so a worker can never die with its slot still taken.

The service is registered as a singleton, so there is one reading position for the whole app. That suits a single open book. Two views on different books would replace each other's plan, each starting forward again, which is harmless. Prefetch keeps its signature and still returns immediately, and it still does nothing when online content is off. If that switch is turned off during a run, GetPageAsync refuses to download and the plan ends after two misses. What a user may notice is that more pages end up on the device per turn.

Tests should pin the planned order for a first call, a step back, a jump back of more than two pages, a repeated call and both ends of the book. With a slow fake server they should also check that no more than two background downloads overlap, that a new position drops the queued remainder of the old one, and that two failures end a plan while one does not. The shared static client makes the network part awkward, so those probably need a local test server.

@@ -9,6 +9,7 @@
 /// <summary>
 /// 智慧课本：先从中心拉书架清单（带缓存），课本图逐页按需拉取并缓存到本机，
 /// 已缓存的页不再走网络。图片是中心已经渲染好切好的 JPEG，客户端原样显示。
+/// 翻页时在后台顺着阅读方向预取后面几页，反方向只备一页。
 /// </summary>
 public sealed class TextbookService : ITextbookService
 {
@@ -16,6 +17,18 @@
 
     // 图片在中心是不可变 URL，缓存不需要失效；清单需要，TTL 之后重拉一次看有没有新书。
     private static readonly TimeSpan ShelfTtl = TimeSpan.FromMinutes(10);
+
+    // How many pages to ready in the reading direction. One page is always kept behind.
+    private const int ReadAheadPages = 4;
+
+    // Background downloads running at the same time, however fast the pages are turned.
+    private const int ReadAheadWorkers = 2;
+
+    // A plan is given up after this many failed pages, so a dead server is not asked again and again.
+    private const int ReadAheadMaxMisses = 2;
+
+    // Going back further than this is a jump to another place, not reading backwards.
+    private const int MaxPageTurn = 2;
 
     /// <summary>
     /// Case-insensitive matching lets camelCase server JSON bind to PascalCase models.
@@ -27,6 +40,8 @@
     private readonly object _gate = new();
     private readonly HashSet<string> _inflight = new();
     private DateTime _shelfAt = DateTime.MinValue;
+    private ReadAheadPlan? _readAhead;
+    private int _readAheadRunning;
 
     public TextbookService(ISettingsService settings) => _settings = settings;
 
@@ -107,6 +122,8 @@
     private static string PagePath(string id, int page) =>
         Path.Combine(FileSystem.AppDataDirectory, "textbooks", id, $"page-{page:0000}.jpg");
 
+    private static string PageKey(string id, int page) => $"{id}:{page}";
+
     // 课本页只能落在本机 textbooks 目录之内。
     private static bool IsUnderTextbookRoot(string path)
     {
@@ -128,7 +145,7 @@
         if (baseUrl is null || !OnlineEnabled) return null;
         var url = $"{baseUrl}/books/pages/{book.Id}/page-{page:0000}.jpg";
 
-        var key = $"{book.Id}:{page}";
+        var key = PageKey(book.Id, page);
         // A page already downloading returns null instead of waiting, so callers must tolerate a
         // miss and retry.
         lock (_gate) { if (!_inflight.Add(key)) return null; } // 同一页并发只下一次
@@ -151,13 +168,93 @@
     public void Prefetch(Textbook book, int page)
     {
         if (!OnlineEnabled) return;
-        // Prefetches only the neighbouring pages within 1..Pages. Downloads run in the background
-        // and are not awaited.
-        foreach (var p in new[] { page + 1, page - 1 })
-        {
-            if (p < 1 || p > book.Pages) continue;
-            if (File.Exists(PagePath(book.Id, p))) continue;
-            _ = Task.Run(async () => { try { await GetPageAsync(book, p); } catch { } });
+        int start;
+        lock (_gate)
+        {
+            // The new plan replaces the old one, so pages still queued for an earlier position are
+            // never fetched.
+            var plan = new ReadAheadPlan(book, page, ReadingStep(_readAhead, book, page));
+            _readAhead = plan;
+            start = Math.Min(ReadAheadWorkers - _readAheadRunning, plan.Pages.Count);
+            _readAheadRunning += start;
+        }
+        // Downloads run in the background and are not awaited.
+        for (var i = 0; i < start; i++) _ = Task.Run(ReadAheadAsync);
+    }
+
+    /// <summary>
+    /// 1 when reading forward, -1 when leafing back. A new book or a long jump starts forward.
+    /// </summary>
+    private static int ReadingStep(ReadAheadPlan? last, Textbook book, int page)
+    {
+        if (last is null || last.Book.Id != book.Id) return 1;
+        if (page == last.Page) return last.Step;
+        return page < last.Page && last.Page - page <= MaxPageTurn ? -1 : 1;
+    }
+
+    private async Task ReadAheadAsync()
+    {
+        while (true)
+        {
+            ReadAheadPlan? plan;
+            int page;
+            lock (_gate)
+            {
+                // Always works on the current plan. The slot is given back under the same lock, so
+                // a plan set right after this check starts its own worker.
+                plan = _readAhead;
+                if (plan is null || !TryNextPage(plan, out page))
+                {
+                    _readAheadRunning--;
+                    return;
+                }
+            }
+            string? path = null;
+            try { path = await GetPageAsync(plan.Book, page); } catch { }
+            if (path is not null) continue;
+            lock (_gate)
+            {
+                if (++plan.Misses >= ReadAheadMaxMisses) plan.Pages.Clear();
+            }
+        }
+    }
+
+    // Call with _gate held. Skips pages already downloading: GetPageAsync returns null for them at
+    // once, which would be counted as a miss.
+    private bool TryNextPage(ReadAheadPlan plan, out int page)
+    {
+        while (plan.Pages.TryDequeue(out page))
+        {
+            if (!_inflight.Contains(PageKey(plan.Book.Id, page))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pages worth having for one reading position, most urgent first.
+    /// </summary>
+    private sealed class ReadAheadPlan
+    {
+        public ReadAheadPlan(Textbook book, int page, int step)
+        {
+            Book = book;
+            Page = page;
+            Step = step;
+            // Both neighbours come first, then the rest in the reading direction.
+            Add(page + step);
+            Add(page - step);
+            for (var i = 2; i <= ReadAheadPages; i++) Add(page + step * i);
+        }
+
+        public Textbook Book { get; }
+        public int Page { get; }
+        public int Step { get; }
+        public Queue<int> Pages { get; } = new();
+        public int Misses { get; set; }
+
+        private void Add(int page)
+        {
+            if (page >= 1 && page <= Book.Pages) Pages.Enqueue(page);
         }
     }
 
